The challenge flow in the opponent info popup is spelled out more than once. The click check and the button's look each work out for themselves whether a challenge is possible, and the fight request exists as two full copies, one for a complete team and one for a confirmed incomplete team. Any rule change has to be made in several spots. Also, after a fight reply the remaining count drops, but the button keeps showing the old number. Each rule should live in one place, and the button should show the new count after a reply. Tips, looks and request contents stay the same.

The popup answers one question in two places: can this opponent be challenged right now? ClickBattleBtn asks whether the arena is open, then whether the opponent's lv reaches userLv, then whether leftBattleCount is above zero, and shows a tip for the first failure. SetBattleBtnState asks the first two again in one combined condition, then looks at cdTime together with leftBattleCount. The two agree today, but only as long as someone keeps them in step by hand.

The fight request has the same problem in a heavier form. When CheckChooseOver passes, the attack handler builds the Sid string, closes the main UI, fills four ArenaModel fields and calls GetFight. When the team is incomplete and the player answers the message box with 1, the whole sequence runs again from a second copy that differs only in whitespace and comments. A new field on the matchup record would have to go into both, and forgetting the second would only show up when somebody fights with an incomplete team.

There is also a visible gap in both copies. The reply callback decrements leftBattleCount, shows the loading view and closes the chooser, but nothing there writes the button again. The label is composed from leftBattleCount when the state is set, so it goes stale the moment the count changes. With 2 challenges left, the field becomes 1 after a reply while the label still carries the text built for 2.

I want one method that names the current situation, and one method that sends the fight. The situations are already implied by the conditions: arena closed, opponent's level too low, no challenges left, cooldown running, ready. A small private enum, BattleBtnState, fits this better than several booleans, because the click handler needs to tell closed from level-low, and the look needs to tell cooldown from ready. The enum order follows the order in which the click handler reports failures.

GetBattleBtnState returns the first match. The count test comes before the cooldown test, which matters. The present look only enters cooldown when cdTime is ahead and leftBattleCount is greater than zero, so an opponent with no challenges left is drawn as ready even while cdTime lies in the future. Testing leftBattleCount <= 0 first gives the same outcome: that case becomes noCount, which is neither locked nor cooldown, and falls into the same final branch as ready.

Some values make this concrete. Take userLv 20 and an open arena. An opponent at lv 15 gets the level tip on click today, because 15 is below 20, and the locked look from the combined condition. Under the new code the state is levelLow, which picks the same tip and the same look. An opponent at exactly lv 20 passes in both versions, since the comparison stays a strict less-than.

Now take lv 30, cdTime 90 seconds ahead and leftBattleCount 2. The present condition sees 90 > 0 and 2 > 0 and turns the collider off; the new state is cooldown and enters the same branch. With leftBattleCount 0 and the same cdTime, the present condition fails on the second half, and the new state is noCount, so the cooldown branch is skipped as before. A cdTime equal to the current time counts as finished in both, because the difference has to be above zero.

The click handler has one subtle case. It does not look at cooldown at all, relying on the disabled collider, so if a click ever got through during a cooldown it would open the chooser. I keep that by letting both cooldown and ready reach the final else. Adding a cooldown tip would be new behaviour and would need a new text, which nobody has asked for. The comment on the handler should say plainly that a cooldown state is let through.

The tip label under the button is shown when the arena is closed and the opponent's lv already reaches userLv. The state arenaClosed says nothing about level, because closed is tested first, so the level comparison has to stay next to it. With a closed arena, an lv 15 opponent against userLv 20 still hides the tip and an lv 25 opponent still shows it.

For the request I considered keeping the two branches and extracting only the ArenaModel part. That would leave the string building, the UI close and the reply callback doubled, and the reply callback is exactly where the count refresh has to go. Moving the whole sequence into SendFight leaves each branch with a single call, so the confirm box decides only whether the fight is sent and not how. Everything SendFight needs, chooseRole and battlePlayerInfo included, is reachable as members already, so it takes no parameters.

The order inside SendFight has to stay as it is: the chosen roles are stored in mMyChooseRolesDic first, because GetBattleRoleInfo reads that dictionary, then the main UI closes, then the record is filled and the request goes out. I build the Sid string from the stored dictionary instead of asking the chooser a second time, so the sent Sids and the recorded line-up come from the same object. Roles with Sids 101 and 205 give "101,205," and, with the trailing comma cut, "101,205" as now. Cutting the comma needs at least one role, and the handler's requirement of a chosen hero still stands in front of both calls.

In the reply I call SetBattleBtnState right after the decrement and before the loading view opens. Going from 2 to 1 rewrites the label for 1 and keeps the ready look; going from 1 to 0 gives noCount, with the label for 0 and the button still clickable, so a further click explains that no challenges remain. The loading view is created under this view's own transform, so the reply path already needs the view to be alive, and the refresh adds no new lifetime requirement. The limit is cdTime: the reply handler does not change it, so if the server starts a fresh cooldown after a fight, the button learns of it only when new player info arrives. Guessing a duration locally would be wrong, so I leave that out.

The popup is opened from the buddy list both with only the battle button and with the leave-message pair, and those calls keep their signature and arguments. Everything I add is private. The comments on the choose-role method and on GetBattleRoleInfo speak of both attack paths doing the work themselves, so they need to point at SendFight instead.

A test should pin the five states at their boundaries: lv one below and equal to userLv, leftBattleCount 0 and 1, cdTime equal to now and one second ahead, and a future cdTime with count 0 that must not count as cooldown. It should also check that a full team and a confirmed incomplete team produce the same GetFight arguments for the same roles, that any answer other than 1 sends nothing, and that the label shows the lower count after the reply.

@@ -192,27 +192,55 @@
         Close();
     }
     /// <summary>
+    /// Whether the opponent can be challenged right now, listed in the order the checks run.
+    /// </summary>
+    private enum BattleBtnState
+    {
+        arenaClosed,
+        levelLow,
+        noCount,
+        cooldown,
+        ready
+    }
+    /// <summary>
+    /// The only place that decides the challenge state; the click tips and the button look both
+    /// follow it. The count is tested before the cooldown, so an opponent with no challenges left
+    /// never counts as cooling down.
+    /// </summary>
+    private BattleBtnState GetBattleBtnState(FunOpenConfig arenaOpenConfig)
+    {
+        if (!FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.Arena))
+            return BattleBtnState.arenaClosed;
+        if (battlePlayerInfo.lv < arenaOpenConfig.userLv)
+            return BattleBtnState.levelLow;
+        if (battlePlayerInfo.leftBattleCount <= 0)
+            return BattleBtnState.noCount;
+        if (battlePlayerInfo.cdTime - STime.getNowUnixTime() > 0)
+            return BattleBtnState.cooldown;
+        return BattleBtnState.ready;
+    }
+    /// <summary>
     /// Checks run in a fixed order and the first failure shows its own small tip: the arena must be
     /// unlocked, then the opponent's level must reach the config's userLv, then at least one
     /// challenge must remain. For example, with userLv 20 and an opponent at level 15, the second
-    /// tip is shown. Cooldown is not checked here, because SetBattleBtnState turns off the button's
-    /// collider while a cooldown runs.
+    /// tip is shown. The cooldown state is let through here, because SetBattleBtnState turns off
+    /// the button's collider while a cooldown runs.
     /// </summary>
     private void ClickBattleBtn(GameObject obj)
     {
         // The FunOpenConfig under key 6 supplies the userLv threshold that is used both in the tip
         // text and in the level comparison.
         FunOpenConfig arenaOpenConfig = GameConfig.get<FunOpenConfig>(6.ToString());
-        bool isFunOpen = FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.Arena);
+        BattleBtnState state = GetBattleBtnState(arenaOpenConfig);
         //不满足条件直接飘小提示
-        if (!isFunOpen)
+        if (state == BattleBtnState.arenaClosed)
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("buddySystem_funOpenTips2", arenaOpenConfig.userLv.ToString()), Vector3.zero);
-        }else if(battlePlayerInfo.lv < arenaOpenConfig.userLv)
+        }else if(state == BattleBtnState.levelLow)
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("buddySystem_funOpenTips3"), Vector3.zero);
         }
-        else if (battlePlayerInfo.leftBattleCount <= 0)
+        else if (state == BattleBtnState.noCount)
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("buddySystem_funOpenTips4"), Vector3.zero);
         }
@@ -322,12 +350,12 @@
     /// </summary>
     private void SetBattleBtnState()
     {
-        //竞技场开启
-        bool isFunOpen = FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.Arena);
         FUILabel tipLab = battleBtn.transform.Find("tips").GetComponent<FUILabel>();
         FUILabel battleLab = battleBtn.transform.Find("Label").GetComponent<FUILabel>();
         FunOpenConfig arenaOpenConfig = GameConfig.get<FunOpenConfig>(6.ToString());
-        if (!isFunOpen || battlePlayerInfo.lv < arenaOpenConfig.userLv)
+        BattleBtnState state = GetBattleBtnState(arenaOpenConfig);
+        //竞技场未开启或对手等级不足
+        if (state == BattleBtnState.arenaClosed || state == BattleBtnState.levelLow)
         {
             battleBtn.GetComponent<UISprite>().color = Color.black;
             battleBtn.defaultColor = Color.black;
@@ -339,8 +367,7 @@
             battleLab.text = Lang.get("buddySystem_battle", battlePlayerInfo.leftBattleCount.ToString());
         }else
         {
-            long nowTime = STime.getNowUnixTime();
-            if(battlePlayerInfo.cdTime - nowTime > 0  && battlePlayerInfo.leftBattleCount > 0)
+            if(state == BattleBtnState.cooldown)
             {
                 battleBtn.GetComponent<BoxCollider>().enabled = false;
                 battleBtn.GetComponent<UISprite>().color = Color.black;
@@ -365,7 +392,7 @@
         }
         // The tip label is shown only when the arena is closed and the opponent's level already
         // reaches the threshold.
-        tipLab.gameObject.SetActive(!isFunOpen && battlePlayerInfo.lv >= arenaOpenConfig.userLv);
+        tipLab.gameObject.SetActive(state == BattleBtnState.arenaClosed && battlePlayerInfo.lv >= arenaOpenConfig.userLv);
     }
     //开始记CD
     private void StartCD()
@@ -413,8 +440,7 @@
     /// Opens the choose-role widget under the stored parent and wires its back, title and attack
     /// controls in the setup callback. Attack shows a tip if no hero is chosen. It fights at once
     /// when CheckChooseOver passes, and otherwise only after the confirm box returns 1. Both paths
-    /// record the matchup in ArenaModel, send the chosen Sids and the guard list, and on reply
-    /// decrement the local count, open the loading view and close the chooser.
+    /// go through SendFight.
     /// </summary>
     private void ShowBattleRoleChooseView()
     {
@@ -435,32 +461,7 @@
 
                     if (chooseRole.CheckChooseOver())
                     {
-                        //发送pk协议
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        // Stored here because GetBattleRoleInfo reads the chosen roles from this
-                        // field.
-                        mMyChooseRolesDic = chooseRole.GetChooseRole();
-                        foreach (KeyValuePair<string, RoleData> onePiece in chooseRole.GetChooseRole())
-                        {
-                            sb.Append(onePiece.Value.baseData.Sid).Append(",");
-                        }
-                        //界面关完了再发消息
-                        GlobalEvent.dispatch(eEventName.MainUIClose);
-                        // Drops the trailing comma: Sids 101 and 205 build "101,205," and send
-                        // "101,205".
-                        string sids = sb.ToString().Substring(0, sb.Length - 1);
-                        //填充记录信息
-                        ArenaModel.Inst.currentFightOppoentName = battlePlayerInfo.name;
-                        ArenaModel.Inst.currentFightOppoentStyle = battlePlayerInfo.iconID;
-                        ArenaModel.Inst.m_currentFightOpponetLevel = battlePlayerInfo.lv;
-                        ArenaModel.Inst.currentFightRole = GetBattleRoleInfo();
-                        GameNetBase.getNet<BuddyBattleNet>().GetFight(battlePlayerInfo.uid, sids,GameUtils.ListToStr(chooseRole.GuardFighterRoles, ",", "0", 3), arr =>
-                        {
-                            // Updates the local copy so that later checks see one fewer challenge.
-                            battlePlayerInfo.leftBattleCount--;
-                            ShowFinalDialog(arr);
-                            chooseRole.Close();
-                        });
+                        SendFight();
                     }
                     else
                     {
@@ -476,27 +477,7 @@
                                 // nothing.
                                 if (type == 1)
                                 {
-                                    //发送pk协议
-                                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                                    mMyChooseRolesDic = chooseRole.GetChooseRole();
-                                    foreach (KeyValuePair<string, RoleData> onePiece in chooseRole.GetChooseRole())
-                                    {
-                                        sb.Append(onePiece.Value.baseData.Sid).Append(",");
-                                    }
-                                    //界面关完了再发消息
-                                    GlobalEvent.dispatch(eEventName.MainUIClose);
-                                    string sids = sb.ToString().Substring(0, sb.Length - 1);
-                                    //填充记录信息
-                                    ArenaModel.Inst.currentFightOppoentName = battlePlayerInfo.name;
-                                    ArenaModel.Inst.currentFightOppoentStyle = battlePlayerInfo.iconID;
-                                    ArenaModel.Inst.m_currentFightOpponetLevel = battlePlayerInfo.lv;
-                                    ArenaModel.Inst.currentFightRole = GetBattleRoleInfo();
-                                    GameNetBase.getNet<BuddyBattleNet>().GetFight(battlePlayerInfo.uid, sids, GameUtils.ListToStr(chooseRole.GuardFighterRoles, ",", "0", 3), arr =>
-                                    {
-                                        battlePlayerInfo.leftBattleCount--;
-                                        ShowFinalDialog(arr);
-                                        chooseRole.Close();
-                                    });
+                                    SendFight();
                                 }
                             }
                         });
@@ -565,9 +546,43 @@
             SetTimeout.remove(UpdateCD, false);
     }
     /// <summary>
+    /// Records the matchup in ArenaModel and sends the chosen Sids and the guard list. On reply it
+    /// decrements the local count, refreshes the battle button, opens the loading view and closes
+    /// the chooser. At least one role must be chosen, otherwise there is no trailing comma to cut.
+    /// </summary>
+    private void SendFight()
+    {
+        //发送pk协议
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        // Stored here because GetBattleRoleInfo reads the chosen roles from this field.
+        mMyChooseRolesDic = chooseRole.GetChooseRole();
+        foreach (RoleData rd in mMyChooseRolesDic.Values)
+        {
+            sb.Append(rd.baseData.Sid).Append(",");
+        }
+        //界面关完了再发消息
+        GlobalEvent.dispatch(eEventName.MainUIClose);
+        // Drops the trailing comma: Sids 101 and 205 build "101,205," and send "101,205".
+        string sids = sb.ToString().Substring(0, sb.Length - 1);
+        //填充记录信息
+        ArenaModel.Inst.currentFightOppoentName = battlePlayerInfo.name;
+        ArenaModel.Inst.currentFightOppoentStyle = battlePlayerInfo.iconID;
+        ArenaModel.Inst.m_currentFightOpponetLevel = battlePlayerInfo.lv;
+        ArenaModel.Inst.currentFightRole = GetBattleRoleInfo();
+        GameNetBase.getNet<BuddyBattleNet>().GetFight(battlePlayerInfo.uid, sids, GameUtils.ListToStr(chooseRole.GuardFighterRoles, ",", "0", 3), arr =>
+        {
+            // Updates the local copy so that later checks and the button label see one fewer
+            // challenge.
+            battlePlayerInfo.leftBattleCount--;
+            SetBattleBtnState();
+            ShowFinalDialog(arr);
+            chooseRole.Close();
+        });
+    }
+    /// <summary>
     /// Builds the record used for the fight: the opponent's side comes from battlePlayerInfo.heros
     /// using DisplayLv, and the player's side from mMyChooseRolesDic using Lv. It needs
-    /// mMyChooseRolesDic to be set, which both attack paths do just before calling it.
+    /// mMyChooseRolesDic to be set, which SendFight does before calling it.
     /// </summary>
     private ArenaOpponentInfo GetBattleRoleInfo()
     {
